An operator that is opened and closed without drawing anything is skipped when it is flushed, but whatever it buffered while opening and closing stays behind. The next time the same operator is used and flushed, those leftovers go into the PDF content stream ahead of the real commands, and they pile up with every unused round. Flushing a closed operator that has nothing to write should leave nothing behind for later. An operator that is still open must not lose what it has already buffered, and operators with real content must be written exactly as they are now.

FlushWrite does all of its work under one condition, `!_empty`. When the flag is false, it writes the bytes of `_stream` to the target, creates a new stream and a new `Writer`, and sets `_empty` back to true. When the flag is true it does nothing at all. That is correct for the output of that call, but it also leaves `_stream` as it was, and nothing guarantees that the stream has no bytes in it just because the flag is set.

The two can disagree because `_empty` is a protected field, separate from the stream, and `_stream.Length` is never consulted. Derived operators override the opening and closing steps; the text operator does both. Such an override probably buffers a bracket command without counting it as content, since the flag would be pointless if every opened operator counted as non-empty. I still have to check this in the derived classes, but the base class permits it and handles it badly.

Take an operator that buffers `BT\n` on opening and `ET\n` on closing and clears the flag only when text is shown. A first round with no text leaves six bytes and `_empty` true, so the flush writes nothing and keeps the six bytes. A second round buffers `BT\n(Hi) Tj\nET\n`, which is fourteen bytes. Under the present lines that flush writes twenty bytes, with the unused `BT` and `ET` pair in front. Under the new lines the first flush empties the buffer and the second writes just the fourteen. Ten unused rounds would currently put sixty stray bytes ahead of the text.

An empty pair like that draws nothing, so mostly it is clutter that makes the page content larger. It would be worse if a derived operator buffered something with an effect, because the command would then appear at a later point in the content than where it was issued. Either way, a flush that decides there is nothing to write should settle the matter for that round.

The obvious alternative is to clear the buffer in `Open`. I don't want that, because `Open` is virtual and an override may write its opening command before calling the base method; a reset there would then throw away the very command it needs. Testing `_stream.Length` instead of `_empty` is also wrong, as it would start writing the empty pairs that the flag exists to suppress. FlushWrite is the one place where a round is known to be over, so the discard belongs there.

It must not be unconditional, though. If somebody flushes an operator that is still active and has no content yet, the buffer may already hold its opening command, and later commands depend on it. Today that buffer survives, and I keep it that way by discarding only when `_active` is false. The semaphore calls `Close` on the active operator before it flushes, and closing presumably clears `_active`, so the normal path reaches the new branch. An operator with content takes the same path as before whether it is active or not, and if `WriteUnchecked` throws, the reset is still not reached and the buffer is kept.

Creating the stream, creating the writer and setting the flag now happen in three situations: construction, after a write, and on discard. I put them in one private `ResetBuffer` so that the writer can never point at an old stream. The comment on `_empty` also needs correcting, because it says the flag tells whether any commands have been written to the stream, which is the very assumption that fails here.

A test can use a small derived operator that buffers a bracket on opening and closing and clears `_empty` on a draw call. It should pin down that an unused round followed by a drawn one yields only the drawn round's bytes, that a flush while the operator is open and empty keeps the opening bracket for the next flush, and that two flushes in a row after drawing write the content once. One thing to check in the derived operators is that none of them buffers a meaningful command without clearing `_empty`: today such a command comes out late, and afterwards it would be dropped.

@@ -18,7 +18,9 @@
 		// Whether the Operator is active or not.
 		protected Boolean _active;
 
-		// Whether or not any of the commands have been written to the stream.
+		// Whether the stream holds nothing that is worth writing out. Derived operators clear the
+		// flag when they buffer real content. The stream may hold bytes while the flag is set,
+		// such as commands that merely open and close the operator.
 		protected Boolean _empty;
 
 		/// <summary>
@@ -28,9 +30,7 @@
 		{
 			// Commands are buffered in a private stream and reach the content stream only through
 			// FlushWrite.
-			_stream = new MemoryStream();
-			_writer = new Writer(_stream);
-			_empty = true;
+			ResetBuffer();
 		}
 
 		/// <summary>
@@ -52,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Replaces the buffer with a fresh one and marks the operator as empty.
+		/// </summary>
+		private void ResetBuffer()
+		{
+			// The writer is bound to its stream, so both are always replaced together.
+			_stream = new MemoryStream();
+			_writer = new Writer(_stream);
+			_empty = true;
+		}
+
+		/// <summary>
 		/// Gets whether the Operator is active.
 		/// </summary>
 		public Boolean Active
@@ -65,14 +76,19 @@
 		/// <param name="writer">is the PDF content stream where the operator will be written into.</param>
 		public void FlushWrite(Writer writer)
 		{
-			// After a flush the buffer is replaced with a fresh one, so the same commands are
+			// After a write the buffer is replaced with a fresh one, so the same commands are
 			// never written twice.
 			if (!_empty) {
 				// write a buffered operator into the PDF content stream
 				writer.WriteUnchecked(_stream.ToArray());
-				_stream = new MemoryStream();
-				_writer = new Writer(_stream);
-				_empty = true;
+				ResetBuffer();
+			}
+			else if (!_active) {
+				// The operator was closed without any content. Whatever it buffered while opening
+				// and closing is dropped, otherwise it would precede the commands of the next use.
+				// An active operator keeps its buffer, because the commands still to come may
+				// rely on what was buffered when it was opened.
+				ResetBuffer();
 			}
 		}
 	}
